The More page of the Zoom inspector lets a user edit a selected zoom's start and end as timecodes, but nothing next to them says how long that range is. Anyone aiming for a zoom of a given length has to subtract one timecode from the other by hand. Show the length in seconds directly under the two boxes, and keep it current as either one changes.

The More section opens with the Back button and then a pair row holding `_zoomStart` and `_zoomEnd`. Both are absolute positions in the recording, and the end box goes through `FormatStudioTimecode` and `ParseStudioTimecode`, so what the user reads and types is a timecode. The next row is already easing and the transition from the previous zoom. The distance between the two edges is the number people usually think in when they trim a zoom, and this pair of rows never states it.

The boxes already hold everything needed, so I derive the length from their values and put it in a muted label built like the card's other secondary text. I considered a third editable box for the length, but it would need a rule for which edge moves when the length changes, plus a new path into the zoom update code. A read-only line answers the question without deciding that. I also prefer plain seconds to the timecode formatter here: a duration written as a timecode, right below two positions written the same way, is easy to mistake for a third position.

The label listens to `ValueChanged` on both boxes, independently of whatever handlers write the zoom back. It only reads the two values and sets its own text, so it is safe to attach while the card is still being built. If the form corrects an edge after an edit, the corrected value should raise `ValueChanged` again and the label should follow. That is probably how the number box behaves, and it is worth checking once by typing an end that lies before the start.

With a start of 12.250 and an end of 15.100, the present page shows two timecodes and leaves the subtraction to the user; the new line reads "Length 2.850 s" on a system with a point as decimal separator. The interpolated format follows the current culture, so a comma appears where that is the local habit. When the form loads another zoom it probably fills the boxes one after the other, so the start can lie past the end for a moment: a start of 20 against an old end of 15.100 would give -4.900. I floor the result at zero, so that in-between state reads "Length 0.000 s" until the end box is filled. Calling the same function once during construction gives the label a text from the outset.

The row is registered right after the start and end pair, inside the More section, so it should come and go with that page. It takes a fixed height of 24, which pushes the easing row and everything after it down slightly; the layout works out positions itself, so no other row needs adjusting. The comment describing the section's order has to mention the length as well. A test should set both boxes and pin the text, then change each box alone and expect a new text, and finally put the start past the end and expect zero rather than a negative length.

@@ -139,6 +139,33 @@
         _zoomEnd.TextParser = ParseStudioTimecode;
         _zoomEnd.AccessibleName = "Selected zoom end timecode";
         card.Controls.Add(_zoomEnd);
+
+        // Read-only distance between the two boxes, in plain seconds so it is not mistaken for a
+        // third timecode.
+        var zoomLength = new ModernTextLabel
+        {
+            Height = 24,
+            ForeColor = _theme.MutedText,
+            BackColor = _theme.Card,
+            Font = CreateRecordingSecondaryFont(),
+            AutoEllipsis = true
+        };
+        zoomLength.SetThemeRole(RecordingThemeRole.Card, RecordingThemeRole.MutedText);
+        card.Controls.Add(zoomLength);
+
+        void ShowZoomLength()
+        {
+            // Start can lie past End for a moment while the boxes are filled one after the other,
+            // so the length never goes below zero.
+            var seconds = Math.Max(0M, _zoomEnd.Value - _zoomStart.Value);
+            zoomLength.Text = $"Length {seconds:0.000} s";
+        }
+
+        // These handlers only set the label's text, so they can be attached before the ones that
+        // update the selected zoom.
+        _zoomStart.ValueChanged += (_, _) => ShowZoomLength();
+        _zoomEnd.ValueChanged += (_, _) => ShowZoomLength();
+        ShowZoomLength();
 
         var detailsCaption = AddInspectorCaption(card, "Zoom amount");
         var modeCaption = AddInspectorCaption(card, "Mode");
@@ -326,14 +353,15 @@
         rows.AddRow(null, main.Footer);
 
         rows.BeginSection(StudioZoomSectionMore);
-        // The More section opens with its Back button, followed by the start/end timecodes and the
-        // easing and transition choices.
+        // The More section opens with its Back button, followed by the start/end timecodes, the
+        // length between them, and the easing and transition choices.
         rows.AddRow(null, back, 88, null, 0);
         rows.AddPairRow(
             startCaption, _zoomStart,
             endCaption, _zoomEnd,
             gapBeforeDip: 6,
             columnGapDip: 8);
+        rows.AddNote(zoomLength, 6, 24);
         rows.AddPairRow(
             easingCaption, _zoomEasing,
             cutTransitionCaption, _zoomCutTransition,
